In the assist and combat march dialogs, the hero section title can go stale. Once a record without a hero is shown, the title carries the "no content" wording. If the same dialog is then built for a record that has a hero, that wording stays next to the hero's icon. The title should always match the record being shown, so players are not told a fleet lacks a hero it has.

Both hero builders finish with an `if (!has_hero)` block that moves the icon container to the origin, turns `heroGE` off and writes the title as the `mainHero2` text followed directly by the `fight_content_null` text. That block is the only thing at this point that touches the title, and there is no counterpart for the case where a hero is found. The plain title is probably set once when the dialog initialises, so it is right for a first build and nothing restores it afterwards. The title effectively moves in one direction only: the suffix can be put on but never taken off.

Suppose `mainHero2` reads "Hero" and `fight_content_null` reads "None". Building with empty `heroData` gives `has_hero` false and a title of "HeroNone", which is correct. Building the same dialog again for a record with seven `heroData` entries and a known hero turns `heroGE` on through the `t2_len == 7` check, but the block is skipped and the title still reads "HeroNone" beside a visible icon. With the new lines the second build starts from "Hero", skips the suffix and writes "Hero". The first build still writes "HeroNone", and a hero followed by no hero also ends on "HeroNone", as it does today.

I want the title to be computed from the current record on every build. A local `t2_title` starts as the plain text, the no-hero branch extends it, and one assignment after the branch writes it to the label. An `else` that puts the plain text back would also work, but it leaves two assignments that have to be kept in step, and a missing second assignment is exactly how this went wrong. Resetting the label when the dialog closes would be weaker still, because it would depend on every route to a rebuild passing through the close handler.

The assist dialog writes `biaoTiTab3` and the combat march dialog writes `biaoTiHero`, but the logic is the same, so both need the same treatment; mending one would leave the two disagreeing. The container handling in the no-hero branch stays as it is, and so do the language tags and the `{0}{1}` format. The comment above the assist branch describes the suffix as part of that branch, so I reword it to say that the title is rewritten on each build. Whether a given opener reuses a live dialog or always creates a fresh one still has to be checked; on a fresh dialog the visible text is the same as before.

A test should build one dialog instance twice and check the title after each build: no hero then hero, hero then no hero, and no hero twice in a row. The last case pins down that the suffix appears once and does not accumulate, which holds because `t2_title` always starts from the language text and never from the label's current content. Each sequence is worth running against both dialogs.

@@ -278,16 +278,17 @@
             // and only if a hero was found, since the block below turns it off otherwise.
             M3CC_LABEL.SetButtonIcon(this.heroGE, t2_len == 7);
         }
-        // With no hero, the container returns to the origin, loses its button state, and the tab
-        // title gets the no-content text appended, e.g. title text followed directly by the
-        // null-content text.
+        // The tab title is rewritten on every Build, so the no-content text of an earlier record
+        // does not stay beside a hero. With no hero, the container returns to the origin, loses
+        // its button state, and the title is followed directly by the null-content text.
+        string t2_title = mb.GetLangByTag("mainHero2");
         if (!has_hero) {
             tab3HeroIconTs.localPosition = Vector3.zero;
             M3CC_LABEL.SetButtonIcon(this.heroGE, false);
-            string t2_str1 = mb.GetLangByTag("mainHero2");
-            string t2_str2 = mb.GetLangByTag("fight_content_null");
-            this.biaoTiTab3.text = string.Format("{0}{1}", t2_str1, t2_str2);
-        }
+            string t2_null = mb.GetLangByTag("fight_content_null");
+            t2_title = string.Format("{0}{1}", t2_title, t2_null);
+        }
+        this.biaoTiTab3.text = t2_title;
     }
     
     /// <summary>
@@ -710,13 +711,16 @@
             }
             M3CC_LABEL.SetButtonIcon(this.heroGE, t2_len == 7);
         }
+        // The hero title is rewritten on every Build, with the null-content text only when this
+        // record has no hero.
+        string t2_title = mb.GetLangByTag("mainHero2");
         if (!has_hero) {
             tab3HeroIconTs.localPosition = Vector3.zero;
             M3CC_LABEL.SetButtonIcon(this.heroGE, false);
-            string t2_str1 = mb.GetLangByTag("mainHero2");
-            string t2_str2 = mb.GetLangByTag("fight_content_null");
-            this.biaoTiHero.text = string.Format("{0}{1}", t2_str1, t2_str2);
-        }
+            string t2_null = mb.GetLangByTag("fight_content_null");
+            t2_title = string.Format("{0}{1}", t2_title, t2_null);
+        }
+        this.biaoTiHero.text = t2_title;
     }
     
     /// <summary>
